The boot overlay's FMOD line can't be trusted on test builds. It claims live update is open whenever the setting isn't disabled, so a release player with the development-only setting advertises a port that isn't there. When live update is off, FMOD settings are missing, or the platform isn't recognised, the line vanishes, and nobody can tell which happened.

Always print one FMOD line that gives the real state for the running build, or says what couldn't be resolved. Recognise macOS, Linux, Android and iOS too. The existing text for a genuinely live port must stay the same.

The FMOD part of the overlay rests on solveFmodLiveUpdate, which returns either a token such as "windows.live:" plus the port, or string.Empty. getContent prints the line only when that string is not empty. So the overlay has two outcomes, a live port or silence, and both lose information that a person with a test build in hand needs.

The first problem is a wrong positive. The loop accepts any matching platform whose LiveUpdate is not TriStateBool.Disabled. That enum has three values, Disabled, Enabled and Development, and the last one means live update is available only in development builds. A release player configured that way passes the current test and prints a port that FMOD does not open. Someone would then try to connect FMOD Studio to it and start looking for a network fault that does not exist.

The second problem is that silence has four causes. Settings.Instance may be null, the running platform may have no token, no platform type name may contain the token, or every match may be disabled. Only the last is a normal configuration; the others mean the overlay could not work out an answer. The missing guardian just above already gets a line starting with a question mark, so I follow that convention: a question mark for what could not be resolved, and the usual plus sign for a state that is known.

Take a Windows release player where the matching entry has LiveUpdate set to Development and the port is 9264. The present lines give "+fmod:windows.live:9264", because Development is not Disabled. The new lines ask isLiveInBuild, which returns UnityEngine.Debug.isDebugBuild for that mode, gets false, and the overlay prints "+fmod:windows.devonly". The same settings in a development build still give "+fmod:windows.live:9264", character for character. With the entry set to Disabled, today nothing is printed, and afterwards the line reads "+fmod:windows.off".

I use the runtime flag Debug.isDebugBuild and not a conditional compilation block. The flag is true in the editor and in development players, which matches the meaning of the Development value, and it keeps the decision in one small method that reads the same in every build. Asking the FMOD runtime whether a session is connected would answer a different question and would depend on how far FMOD has initialised during boot. The overlay describes configuration, so I stay with the settings it already reads.

Several entries can match the same token, since the match is a substring of the type name. At present the first one that is not disabled wins. I keep returning at once on the first entry that is live in this build, so a disabled entry earlier in the list does not hide it. If none is live, development-only takes precedence over off, whatever the order, because it tells the reader that another kind of build would open the port. If nothing matches at all, the remembered state stays null and the line becomes "?fmod no entry:" followed by the token, which keeps a missing entry apart from one that is switched off.

The platform switch knows only the Windows player, the Windows editor and the Switch console. I add macOS, Linux, Android and iOS, with the two desktop editors mapped to their own desktop token just as WindowsEditor already maps to "windows". Other consoles I leave out: which RuntimePlatform members exist for them depends on the Unity version, and they now report themselves anyway. A PS4 player, for example, prints nothing today and will print "?fmod unmapped:PS4", which is enough for someone to add the missing case.

Adding iOS brings a trap with it. The type name is lowercased with ToLower, which follows the current culture. Under a Turkish locale the capital I in a name such as PlatformIOS becomes a dotless letter, and "ios" would no longer be found in it. The existing tokens avoid this because the I in their type names is already lowercase. I therefore switch that call to ToLowerInvariant, which makes no difference for "windows" or "switch" and makes the new token safe.

Since solveFmodLiveUpdate now always has something to say, it returns the complete line including its prefix, and getContent appends it without a condition. Leaving the prefix in getContent would force it to examine the text to choose between plus and question mark. The comment on the default case and the description at the top both say the line can disappear, so they have to change with the behaviour. TiniesBooter starts the overlay through DebugBootOverlay.DisplayOnStartup<TiniesVerboseBoot>(), which only needs the type, so that call is unaffected. The overlay can be one line taller than before; the base class probably copes with that, but it is worth a look on a small screen.

A test should pin down the three modes against both kinds of build: Enabled is live in each, Disabled is off in each, and Development is live only where isDebugBuild is true. It should also cover a disabled match followed by a live one, a list with no match, a null Settings.Instance and an unlisted platform, each giving exactly one line. One more case worth having is the iOS token resolved under a Turkish culture. The live text should be compared in full, because it is the form people already read.

@@ -1,8 +1,9 @@
 /*
  * Debug boot overlay, anchored lower-left, listing the active save, system and ISO languages,
- * demo, festival and debug flags, a missing-guardian warning and the FMOD live-update port. The
- * FMOD line appears only when the running platform maps to a token that matches an FMOD platform
- * type name with live update not disabled.
+ * demo, festival and debug flags, a missing-guardian warning and the FMOD live-update state. The
+ * FMOD line is always present: "+fmod:" gives the state for the running build (live with its
+ * port, devonly or off), "?fmod" tells what could not be resolved (settings, running platform or
+ * matching FMOD platform entry).
  */
 using System;
 using System.Linq;
@@ -48,12 +49,18 @@
 			sb.AppendLine("?guardian missing");
 		}
 
-		string solvedFmod=solveFmodLiveUpdate();
-		if(!string.IsNullOrEmpty(solvedFmod)){
-			sb.AppendLine("+fmod:"+solvedFmod);
-		}
+		// Always printed, a missing line could not tell "off" from "not resolved".
+		sb.AppendLine(solveFmodLiveUpdate());
 
 		return sb.ToString();
+	}
+
+	// Development opens the port only in the editor and in development builds.
+	private bool isLiveInBuild(TriStateBool mode){
+		if(mode==TriStateBool.Development){
+			return UnityEngine.Debug.isDebugBuild;
+		}
+		return mode!=TriStateBool.Disabled;
 	}
 
 	private string GetPlatformFmod(){
@@ -62,30 +69,54 @@
 		case RuntimePlatform.WindowsPlayer:
 		case RuntimePlatform.WindowsEditor:
 			return "windows";
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.OSXEditor:
+			return "mac";
+		case RuntimePlatform.LinuxPlayer:
+		case RuntimePlatform.LinuxEditor:
+			return "linux";
+		case RuntimePlatform.Android:
+			return "android";
+		case RuntimePlatform.IPhonePlayer:
+			return "ios";
 		case RuntimePlatform.Switch:
 			return "switch";
 		default:
-			// Unlisted platforms return empty, which suppresses the FMOD line.
+			// Unlisted platforms return empty, the FMOD line then reports them as unmapped.
 			return string.Empty;
 		}
 	}
 
 	private string solveFmodLiveUpdate(){
 		if(Settings.Instance==null){
-			return string.Empty;
+			return "?fmod settings missing";
 		}
 		var currentPlatform = GetPlatformFmod();
 		if (string.IsNullOrEmpty(currentPlatform)){
-			return string.Empty;
+			return "?fmod unmapped:"+UnityEngine.Application.platform.ToString();
 		}
 
+		// State of the matches that are not live in this build, null while nothing matched.
+		string idleState=null;
 		foreach (Platform plateform in Settings.Instance.Platforms) {
-			// Substring match on the lowercased type name; the first enabled match wins, giving
-			// e.g. "windows.live:" plus the port.
-			if (plateform.GetType ().ToString().ToLower().Contains(currentPlatform) && plateform.LiveUpdate!=TriStateBool.Disabled) {
-				return currentPlatform+".live:"+Settings.Instance.LiveUpdatePort.ToString();
+			// Substring match on the lowercased type name, culture-free so "IOS" gives "ios".
+			if (!plateform.GetType ().ToString().ToLowerInvariant().Contains(currentPlatform)) {
+				continue;
+			}
+			// The first live match wins, giving e.g. "+fmod:windows.live:" plus the port.
+			if (isLiveInBuild(plateform.LiveUpdate)) {
+				return "+fmod:"+currentPlatform+".live:"+Settings.Instance.LiveUpdatePort.ToString();
+			}
+			// "devonly" is kept over "off": another kind of build would open the port.
+			if (plateform.LiveUpdate==TriStateBool.Development) {
+				idleState="devonly";
+			}else if(idleState==null){
+				idleState="off";
 			}
 		}
-		return string.Empty;
+		if(idleState==null){
+			return "?fmod no entry:"+currentPlatform;
+		}
+		return "+fmod:"+currentPlatform+"."+idleState;
 	}
 }
